The places code repeats itself. Each level's scene, region and bounds are spelled out in their own block. The two ways between the levels are two near-identical transition blocks. The area title lists the two regions a second time, by hand. Every entrance, door and teleporter also opens with the same object-and-position setup. Adding a third level or another way means editing several places that must agree, and the region list on the HUD can silently drift from the collection. The levels and their ways should each be stated once. Behaviour must stay exactly as it is: the same collection contents and order, the same area title regions, the same objects at the same points.

Today `Collection()` builds the scene collection in four hand-written blocks. Two `SceneDatas.Add` calls each spell out a `name`, a `regionID` and a `bounds`. Two `SceneTransitions.Add` calls each pair `LevelManager.NewGameSceneID` with `SecondLevel.SceneID` and differ only in the entrance names: `EdgeEast` with `EdgeWest`, and `DoorFields` with `DoorHollow`. Apart from those few values, the blocks are the same object initializer copied.

`BuildAreaTitle` then repeats the list of regions. It builds an array of two `AreaTitleUI.Region` entries, one for `FirstRegion` and one for `SecondRegion`, each with the display name taken from the "Places" table under "region_" plus the id. Nothing ties this array to the collection. If a level with a new region is added to `Collection()` and the HUD list is forgotten, the area title has no name for it and stays silent there.

The fix I want is two small tables as the single statement of what exists. The first holds the levels, each as a scene id, a region id and its world bounds. The second holds the ways, each as the first level's entrance and its twin in the second level. `Collection()` fills the scene datas and transitions with a loop over each table. The area title's regions come from the same levels table through `System.Array.ConvertAll`, so the HUD list cannot disagree with the collection.

I considered a helper method that adds one `SceneData`, and another that adds one transition, called twice each. That removes some boilerplate but still leaves the level list written out in `Collection()` and again in `BuildAreaTitle`. The real weakness is that second copy, so the data should live in one place that both methods read. Value tuples with named elements are enough for this. A new nested type would add a name that other files could start to depend on, for no gain.

The tables reference `LevelManager.NewGameSceneID` and `SecondLevel.SceneID` from static initializers. Those are probably constants or simple static strings. Even if `SecondLevel.SceneID` is a static readonly field, reading it from `PlacesPart`'s initializer just runs `SecondLevel`'s type initializer first. That is probably free of cycles: what `SecondLevel` takes from this class are `const` strings, which the compiler inlines. `Bounds` and `Vector3` are plain structs, so building them in a static initializer calls nothing in the engine that cares about the main thread.

The ways table stays limited to the two levels, as today. Both transitions have the first level as `SceneA` and the second as `SceneB`, so each entry holds only the pair of entrance names and the loop fills in the scene ids. If a way ever joins other levels, the tuple can grow a scene per side. For now that would only repeat the same two ids in every entry.

Order matters for a few readers. `LevelExtrasPart` looks up the first level's data with `Find` by name, and `MapPart` walks the collection. The scene datas must come out with the first level first and the same bounds. The first is centred at (4100, 50) with size (9000, 500), the second at (600, 50) with size (1200, 500). The transitions must come out as edge before door, and the area title regions as "dream" before "hollow". The tables keep that order, and the loops walk them front to back, so all of this holds.

As a worked example, take the first transition. Today's literal gives `SceneA = NewGameSceneID`, `EntranceA = "EdgeEast"`, `SceneB = SecondLevel.SceneID`, `EntranceB = "EdgeWest"`. The first iteration over the ways table deconstructs ("EdgeEast", "EdgeWest") and builds a transition with exactly those four values. For the area title, the first level's tuple gives a region with id "dream" and display name `Words("region_dream")`, the same entry the hand-written array had.

The second duplication is smaller but of the same kind. `Entrance`, `Door` and `Teleporter` each create a `GameObject` and set its position on the next line. I plan a private `Place(name, position)` helper that does both and returns the object, and the three builders start from it. `Entrance` then sets its layer to `LevelScene.Layer("Trigger")` on the returned object rather than in an object initializer. Nothing runs between the two statements, so the collider and entrance component are added to an object on the same layer at the same position. The `Vector2` converts to a `Vector3` with z = 0 as it did before. The teleporter keeps its fixed name "Teleporter". `Door` keeps its name parameter, so `SecondLevel`'s calls to `Entrance` and `Door` still compile and still get what they get today.

Nothing public changes. `Table`, the region and entrance constants, the positions, `Words`, `Build`, `Collection`, `Entrance`, `Door`, `Teleporter` and `BuildAreaTitle` keep their signatures. The new tables and `Place` are private. `Collection()` still returns a fresh `SceneCollection` named "SceneCollection" on every call, which matters because several parts call it on their own. The doc comment on `Collection()` still describes what it holds. I will point it at the tables so a reader knows where to add a level or a way.

An edge case is an empty or single-entry table. The loops and `ConvertAll` handle both without special code: an empty ways table yields no transitions, and the area title gets as many regions as there are levels. Another is a level added to the table whose region has no "region_" entry in the string table. It would show a missing-entry text, just as a hand-written entry with a typo would today. The refactor neither adds nor removes that risk.

A test could pin the equivalence down. It should check that `Collection()` returns two scene datas in the order NewGameSceneID then `SecondLevel.SceneID`, with regions "dream" and "hollow" and the bounds above. It should also check the two transitions in order with their entrance pairs. After `BuildAreaTitle`, the title's regions field should hold one entry per scene data, with matching ids in the same order. That last check is the one the hand-written list never had. The existing place tests, which arrive at the east edge and walk through the door and teleporters, should pass unchanged, since the objects stand where they did.

@@ -26,6 +26,20 @@
         public static readonly Vector2 TeleporterWestPosition = new Vector2(7850, 1);
         public static readonly Vector2 TeleporterEastPosition = new Vector2(8100, 1);
 
+        /// <summary>The levels, in order: each scene with its region and world bounds (the map places the player mark by them).</summary>
+        static readonly (string scene, string region, Bounds bounds)[] Levels =
+        {
+            (LevelManager.NewGameSceneID, FirstRegion, new Bounds(new Vector3(4100, 50), new Vector3(9000, 500))),
+            (SecondLevel.SceneID, SecondRegion, new Bounds(new Vector3(600, 50), new Vector3(1200, 500))),
+        };
+
+        /// <summary>The ways between the levels: an entrance of the first level and its twin in the second.</summary>
+        static readonly (string first, string second)[] Ways =
+        {
+            (EdgeEast, EdgeWest),
+            (DoorFields, DoorHollow),
+        };
+
         /// <summary>Seconds from a level's start until the area title shows the region's name.</summary>
         public const float AreaTitleDelay = .5f;
 
@@ -48,24 +62,15 @@
         {
             var collection = ScriptableObject.CreateInstance<SceneCollection>();
             collection.name = "SceneCollection";
-            collection.SceneDatas.Add(new SceneData
+            foreach (var (scene, region, bounds) in Levels)
+                collection.SceneDatas.Add(new SceneData { name = scene, regionID = region, bounds = bounds });
+            foreach (var (first, second) in Ways)
             {
-                name = LevelManager.NewGameSceneID, regionID = FirstRegion,
-                bounds = new Bounds(new Vector3(4100, 50), new Vector3(9000, 500)),
-            });
-            collection.SceneDatas.Add(new SceneData
-            {
-                name = SecondLevel.SceneID, regionID = SecondRegion,
-                bounds = new Bounds(new Vector3(600, 50), new Vector3(1200, 500)),
-            });
-            collection.SceneTransitions.Add(new SceneTransitionData
-            {
-                SceneA = LevelManager.NewGameSceneID, EntranceA = EdgeEast, SceneB = SecondLevel.SceneID, EntranceB = EdgeWest,
-            });
-            collection.SceneTransitions.Add(new SceneTransitionData
-            {
-                SceneA = LevelManager.NewGameSceneID, EntranceA = DoorFields, SceneB = SecondLevel.SceneID, EntranceB = DoorHollow,
-            });
+                collection.SceneTransitions.Add(new SceneTransitionData
+                {
+                    SceneA = LevelManager.NewGameSceneID, EntranceA = first, SceneB = SecondLevel.SceneID, EntranceB = second,
+                });
+            }
             return collection;
         }
 
@@ -76,8 +81,8 @@
         /// </summary>
         internal static SceneTransitionEntrance Entrance(string name, Vector2 position, bool faceLeft)
         {
-            var go = new GameObject(name) { layer = LevelScene.Layer("Trigger") };
-            go.transform.position = position;
+            var go = Place(name, position);
+            go.layer = LevelScene.Layer("Trigger");
             var box = go.AddComponent<BoxCollider2D>();
             box.isTrigger = true;
             box.size = new Vector2(40, 80);
@@ -91,8 +96,7 @@
         /// <summary>A door: an entrance without a trigger of its own, entered with the interact key in its range.</summary>
         internal static void Door(string name, Vector2 position)
         {
-            var go = new GameObject(name);
-            go.transform.position = position;
+            var go = Place(name, position);
             var entrance = go.AddComponent<SceneTransitionEntrance>();
             var door = go.AddComponent<InteractableEntrance>();
             LevelScene.PlayerTrigger(door.transform, new Vector2(40, 60), door.OnPlayerEntered, door.OnPlayerExited);
@@ -107,8 +111,7 @@
         /// </summary>
         internal static void Teleporter(Vector2 position)
         {
-            var go = new GameObject("Teleporter");
-            go.transform.position = position;
+            var go = Place("Teleporter", position);
             var teleporter = go.AddComponent<Teleporter>();
             var trigger = LevelScene.PlayerTrigger(go.transform, new Vector2(20, 8), null, null);
             trigger.onEveryEnter.AddPersistentCall((System.Action<GameObject>)teleporter.Perform);
@@ -126,14 +129,19 @@
             group.alpha = 0f;
             Engine.SetField(title, "canvasGroup", group);
             Engine.SetField(title, "textField", LevelScene.Graphic<TextMeshProUGUI>("Text", root, Vector2.zero, new Vector2(300f, 30f)));
-            Engine.SetField(title, "regions", new[]
-            {
-                new AreaTitleUI.Region { id = FirstRegion, displayName = Words("region_" + FirstRegion) },
-                new AreaTitleUI.Region { id = SecondRegion, displayName = Words("region_" + SecondRegion) },
-            });
+            Engine.SetField(title, "regions", System.Array.ConvertAll(Levels,
+                level => new AreaTitleUI.Region { id = level.region, displayName = Words("region_" + level.region) }));
             var timer = LevelScene.Child<Timer>(root, "ShowTimer");
             Engine.SetField(timer, "time", AreaTitleDelay);
             Engine.GetField<UltEvents.UltEvent>(timer, "onComplete").AddPersistentCall((System.Action)AreaTitleUI.Show);
         }
+
+        /// <summary>A new object of the level, named and standing at the given point, on which a place is built.</summary>
+        static GameObject Place(string name, Vector2 position)
+        {
+            var go = new GameObject(name);
+            go.transform.position = position;
+            return go;
+        }
     }
 }
